Pages built by the table generator always highlight a pressed row in the same grey, whatever the page's own colors are. Let a page choose the highlight color for its list, so the selection stays readable on its background. Pages that choose nothing must look as they do now.

When JavaScript is not limited, Generate builds the selection script itself and passes the literal "#b0b3b8" as the highlight color. Nothing a caller hands to the constructor shown there (head, end, table attributes) reaches that argument, so a list whose rows are already a similar grey gives almost no feedback on a press. JavaScriptEvents already takes the color as its first parameter, and the page generator passes its own configured color to it. Only this table path pins the value.

I want the color to be a settable property on the generator instance, starting at the present grey. A further constructor argument would be awkward, because callers already use both a one-string and a three-string form, and more strings in a row are easy to mix up. A new parameter on Generate is no better: it overrides a base method, so the signature is not this class's alone to change. A static setting would let one page recolor the lists of another. With a property, every existing construction and Generate call keeps compiling and gets the same color.

Null, empty or blank input should mean "use the default". I settle that in the setter, so that reading the property always gives the color that will be used, and clearing it returns to the table's own grey. Other values are trimmed, as the constructor does with its texts. The limited form emits no script, so the color has no effect there, and the property's comment should say so. The comment in Generate that calls the color fixed has to change too.

For a generator left alone, JavaScriptEvents receives "#b0b3b8" both today and afterwards. With the property set to " #ffcc00 ", it receives "#ffcc00", where today there is no way to get anything but the grey. Setting it to "" or to blanks afterwards gives "#b0b3b8" again. A test should pin down those three cases in the generated HTML with JavaScript not limited, and check that two generators with different colors do not affect each other.

@@ -559,6 +559,21 @@
     /// set them.
     /// </summary>
     private string m_Head = "", m_End = "";
+
+    private const string DefaultRowHighlightColor = "#b0b3b8";
+    private string m_RowHighlightColor = DefaultRowHighlightColor;
+
+    /// <summary>
+    /// CSS color that Generate uses to highlight a pressed row. Null or blank values restore the
+    /// default; any other value is trimmed. It has no effect in the limited form, which has no
+    /// script.
+    /// </summary>
+    public string RowHighlightColor
+    {
+        get { return m_RowHighlightColor; }
+        set { m_RowHighlightColor = String.IsNullOrWhiteSpace(value) ? DefaultRowHighlightColor : value.Trim(); }
+    }
+
     public WkHtmlTableGenerator(string head, string end, string tableAttributes) 
     {
         // Head and end are trimmed; null or empty values leave the empty defaults.
@@ -599,9 +614,9 @@
             // The no-select CSS goes into an inline style attribute on the table only.
             string style1 = "style=\""+NoSelectListItemsCss+"\" ";
             // m_Head has to open the document and head itself, since only the closing head tag is
-            // added here. The script is single-select, with selectedPos -1 and a fixed highlight
-            // color.
-            return new WkHtmlElement(m_Head+style+JavaScriptEvents("#b0b3b8", false, false, -1)+"</head>"+"<body>"+"<table "+style1+m_TableAttributes+" >"+
+            // added here. The script is single-select, with selectedPos -1 and the highlight color
+            // of this instance.
+            return new WkHtmlElement(m_Head+style+JavaScriptEvents(m_RowHighlightColor, false, false, -1)+"</head>"+"<body>"+"<table "+style1+m_TableAttributes+" >"+
                 html.ToHtmlString()+"</table>"+m_End);
         } else 
             return new WkHtmlElement(m_Head+"<table "+m_TableAttributes+" >"+html.ToHtmlString()+"</table>");
